The enemy model spells out its table layout three separate times: once for the schema, once when a row is written and once when it is read back. The numbered element and parameter columns are rebuilt by hand in each place too. Nothing ties the three together, so a misspelled or forgotten column compiles and only shows up as lost data or a failed load. Describe each stored column once and have all three operations follow that description. Column names, types, order, stored values, the primary key and failures on bad rows must stay exactly as they are.

The enemy row has twelve named columns followed by two numbered blocks, element_attribute_N and param_N. Today that layout lives in setSchema as a list of Schema objects, in serialize as a list of Column objects and in deserialize as a run of assignments. Each of the three also has its own pair of loops that build the numbered names. The three agree at the moment, so there is no wrong result to repair; the weakness is that only care keeps them in agreement.

The ways they can drift apart are quiet ones. If a new property reaches the schema and serialize but not deserialize, the value is stored and then never read back, and nothing complains. If a name is misspelled in deserialize alone, a text column comes back as null, while a numeric one fails inside long.Parse on a row that is perfectly good. The compiler sees only string literals, so it cannot help with either.

The conversion rules are scattered in the same way. That a flag is an INTEGER is stated in the schema, that it is written as 1 or 0 is stated in serialize, and that it is read by comparing an int with 1 is stated in deserialize. The same goes for numbers, which are declared TEXT, written with ToString and parsed back as long. Each of these is one decision in three parts, and I want it readable in one spot.

So I describe a column as a small private object, StoredColumn, holding its SQL type, its name, a delegate that writes it from an Enemy and a delegate that reads it back. A static list, StoredColumns, holds one entry per column in table order. setSchema, serialize and deserialize then each become a single walk over that list, and a column cannot be present in one and absent from another.

The lighter alternative is to pull the column names out into constants and leave the three lists alone. That cures misspelling but not omission, and it leaves the type and the conversion split as they are now. Going the other way, reflecting over the properties would need a rule for turning AssetName into asset_bundle_name, plus special treatment for the arrays, and it would tie the stored format to property names. An explicit table is more honest than either.

Three factories cover the kinds of column. textColumn passes a string through with the same cast as today. numberColumn builds on it with ToString and long.Parse. flagColumn declares INTEGER, writes 1 or 0 and reads with the same int comparison. I keep separate string and int calls to the Column constructor instead of funnelling both through object, because the present code passes exactly those two static types and I do not want a different overload to be picked.

The numbered blocks need one precaution. A delegate created inside a for loop captures the loop variable itself, so without a copy every element column would use the final value of i and index past the end of the array. Each pass therefore copies i into a local index, and the delegates capture that. The suffix is still the index plus one, so the names keep starting at 1.

Initialisation order matters as well. The base constructor probably calls setSchema before the body of the Enemy constructor has created its arrays, though that is worth checking. The table is safe either way: it is static, building it touches no Enemy instance, and the delegates reach into ElementAttribute and Param only when a row is actually written or read. setSchema uses just the type and name of each entry.

Take an enemy with Level 12, IsRareEnemy true and a first element attribute whose integer value is 3. The present serialize yields "12" for level, 1 for is_rare_enemy and "3" for element_attribute_1. Under the new code the level entry calls ToString on 12, the flag entry picks 1 and the first element entry casts to int and formats it, giving the same three values under the same names. Reading that row back parses "12", compares 1 with 1 and narrows the parsed 3 to int before the enum cast, as now.

Now take a row without param_16. Today the lookup returns null, the string cast lets it through and long.Parse throws, after all the earlier properties have already been assigned. In the new walk the last entry receives the same null and fails in the same parse at the same point, because the table order matches the order of the present assignments. A missing flag still fails when null is unboxed to int. I deliberately do not make reading more lenient: a default would hide a damaged row, and that is a separate decision.

The primary key is the one place where a column has to be named outside its own entry. I give entry_id and mission_id private constants that both the table and the key use, so the two cannot disagree. Putting a key marker on the entries would also work, but the key lists entry_id first while the table has mission_id earlier, so the order would need a rule of its own. Two constants are simpler and leave the key order plain to see.

Callers should notice nothing. RequestHelper adds a fresh Enemy to a list through the parameterless constructor, and that constructor keeps its signature and still sizes both arrays. The public properties, Param_Count and createEnemy stay as they are, and everything new is private. Each call to setSchema still builds new Schema objects, so no two models end up sharing one through the static table.

The cost is two or three delegate calls per column, which is trivial beside the string formatting and parsing that already happens for most of them. In return the names of the numbered columns are built once, when the table is created, instead of on every row. The element count is likewise read once for the table, which is safe because the members of an enum do not change while the program runs.

A test should pin the stored format first: the ordered column names and values from serialize for an enemy with a distinct value in every property and every array slot, compared with a literal expected list. Distinct slot values matter, since they would expose a captured loop variable at once. A second test should read a full record and compare every property, and a third should drop param_16 and expect the parse to throw. If the schema can be inspected from a test, its names should be compared with the same literal list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cached enemy definition. It has one element attribute per GameEnum.Element value and a fixed
-    /// block of Param_Count numeric parameters.
+    /// block of Param_Count numeric parameters. Each stored column is described once, in
+    /// StoredColumns.
     /// </summary>
     public class Enemy : ModelBase, IAssetBundleIcon {
         /// <summary>
@@ -15,13 +16,17 @@
         /// </summary>
         public const Int32 Param_Count = 16;
 
+        // The primary key columns. Both the column table and the key refer to them.
+        private const string Column_EntryId = "entry_id";
+        private const string Column_MissionId = "mission_id";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Model.Enemy"/> class.
         /// </summary>
         public Enemy()
             : base()
         {
-            // The arrays are sized up front. Serialize and deserialize index them up to
+            // The arrays are sized up front. The entries of StoredColumns index them up to
             // ElementCount and Param_Count without bounds checks.
             this.ElementAttribute = new GameEnum.ElementAttribute[ElementCount];
             this.Param = new Int64[Param_Count];
@@ -137,6 +142,49 @@
         /// <value>The entry identifier.</value>
         public string EntryId { get; set; }
 
+        /// <summary>
+        /// Every stored column in table order. The schema, serialize and deserialize all follow
+        /// this list, so a column is added or changed here only.
+        /// </summary>
+        private static readonly List<StoredColumn> StoredColumns = createStoredColumns();
+
+        private static List<StoredColumn> createStoredColumns()
+        {
+            var columns = new List<StoredColumn> {
+                textColumn("id", e => e.Id, (e, v) => e.Id = v),
+                textColumn(Column_MissionId, e => e.MissionId, (e, v) => e.MissionId = v),
+                textColumn("name", e => e.Name, (e, v) => e.Name = v),
+                numberColumn("level", e => e.Level, (e, v) => e.Level = v),
+                numberColumn("hp", e => e.Hp, (e, v) => e.Hp = v),
+                numberColumn("defence_power", e => e.DefencePower, (e, v) => e.DefencePower = v),
+                numberColumn("category", e => e.Category, (e, v) => e.Category = v),
+                textColumn("asset_bundle_name", e => e.AssetName, (e, v) => e.AssetName = v),
+                numberColumn("limit_point", e => e.LimitPoint, (e, v) => e.LimitPoint = v),
+                flagColumn("is_rare_enemy", e => e.IsRareEnemy, (e, v) => e.IsRareEnemy = v),
+                flagColumn("is_defeated", e => e.IsDefeated, (e, v) => e.IsDefeated = v),
+                textColumn(Column_EntryId, e => e.EntryId, (e, v) => e.EntryId = v),
+            };
+
+            for (int i = 0; i < ElementCount; i++) {
+                // The delegates capture the variable, so each column needs its own copy of i.
+                int index = i;
+                // Enum values are stored as their integer text, e.g. 3 becomes "3". They are
+                // parsed as a long first, then narrowed to int for the enum cast.
+                columns.Add(textColumn("element_attribute_" + (index + 1),
+                                       e => ((int)e.ElementAttribute[index]).ToString(),
+                                       (e, v) => e.ElementAttribute[index] = (GameEnum.ElementAttribute)(int)long.Parse(v)));
+            }
+
+            // This adds param_1 to param_16, one TEXT column per Param entry.
+            for (int i = 0; i < Param_Count; i++) {
+                int index = i;
+                columns.Add(numberColumn("param_" + (index + 1),
+                                         e => e.Param[index],
+                                         (e, v) => e.Param[index] = v));
+            }
+            return columns;
+        }
+
         public static Enemy createEnemy(Dictionary<string, object> param)
         {
             var enemy = new Enemy();
@@ -144,42 +192,45 @@
             return enemy;
         }
 
+        // A string, stored as it is.
+        private static StoredColumn textColumn(string name, Func<Enemy, string> getter, Action<Enemy, string> setter)
+        {
+            return new StoredColumn("TEXT", name,
+                                    e => new Column(name, getter(e)),
+                                    (e, v) => setter(e, (string)v));
+        }
+
+        // A number, stored as TEXT. A missing value arrives as null and makes long.Parse throw.
+        private static StoredColumn numberColumn(string name, Func<Enemy, Int64> getter, Action<Enemy, Int64> setter)
+        {
+            return textColumn(name,
+                              e => getter(e).ToString(),
+                              (e, v) => setter(e, long.Parse(v)));
+        }
+
+        // A boolean, stored as INTEGER 0/1.
+        private static StoredColumn flagColumn(string name, Func<Enemy, Boolean> getter, Action<Enemy, Boolean> setter)
+        {
+            return new StoredColumn("INTEGER", name,
+                                    e => new Column(name, getter(e) ? 1 : 0),
+                                    (e, v) => setter(e, (int)v == 1));
+        }
+
         /// <summary>
         /// Sets the schema.
         /// </summary>
         /// <param name="param">Parameter.</param>
         protected override void setSchema(List<Schema> param)
         {
-            // Booleans are stored as INTEGER 0/1. All other values are stored as TEXT and parsed
-            // back in deserialize.
-            List<Schema> schemaList = new List<Schema> { 
-                new Schema("TEXT", "id"),
-                new Schema("TEXT", "mission_id"),
-                new Schema("TEXT", "name"),
-                new Schema("TEXT", "level"),
-                new Schema("TEXT", "hp"),
-                new Schema("TEXT", "defence_power"),
-                new Schema("TEXT", "category"),
-                new Schema("TEXT", "asset_bundle_name"),
-                new Schema("TEXT", "limit_point"),
-                new Schema("INTEGER", "is_rare_enemy"),
-                new Schema("INTEGER", "is_defeated"),
-                new Schema("TEXT", "entry_id"),
-            };
-
-            for (int i = 0; i < ElementCount; i++) {
-                schemaList.Add(new Schema("TEXT", "element_attribute_" + (i + 1)));
-            }
-
-            // This adds param_1 to param_16, one TEXT column per Param entry.
-            for (int i = 0; i < Param_Count; i++) {
-                schemaList.Add(new Schema("TEXT", "param_" + (i + 1)));
+            var schemaList = new List<Schema>();
+            foreach (var column in StoredColumns) {
+                schemaList.Add(new Schema(column.Type, column.Name));
             }
 
             // Composite key. A row is unique per entry_id and mission_id pair, so the same entry
             // under two missions gives two rows.
-            schemaList.Add(new PrimaryKey("entry_id",
-                                          "mission_id"));
+            schemaList.Add(new PrimaryKey(Column_EntryId,
+                                          Column_MissionId));
             base.setSchema(schemaList);
         }
 
@@ -188,33 +239,11 @@
         /// </summary>
         public override List<Column> serialize()
         {
-            var schemaList =  new List<Column> { 
-                new Column("id", Id),
-                new Column("mission_id", MissionId),
-                new Column("name", Name),
-                new Column("level", Level.ToString()),
-                new Column("hp", Hp.ToString()),
-                new Column("defence_power", DefencePower.ToString()),
-                new Column("category", Category.ToString()),
-                new Column("asset_bundle_name", AssetName),
-                new Column("limit_point", LimitPoint.ToString()),
-                new Column("is_rare_enemy", IsRareEnemy ? 1 : 0),
-                new Column("is_defeated", IsDefeated ? 1 : 0),
-                new Column("entry_id", EntryId)
-            };
-
-            // Enum values are written as their integer text, e.g. an attribute with value 3
-            // becomes "3".
-            for (int i = 0; i < Enemy.ElementCount; i++) {
-                schemaList.Add(new Column("element_attribute_" + (i + 1),
-                                          ((int)this.ElementAttribute[i]).ToString()));
-            }
-
-            for (int i = 0; i < Enemy.Param_Count; i++) {
-                schemaList.Add(new Column("param_" + (i + 1),
-                                          this.Param[i].ToString()));
-            }
-            return serialize(schemaList);
+            var columnList = new List<Column>();
+            foreach (var column in StoredColumns) {
+                columnList.Add(column.Write(this));
+            }
+            return serialize(columnList);
         }
 
         /// <summary>
@@ -224,29 +253,28 @@
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
-            this.Id = (string)param["id"];
-            this.MissionId = (string)param["mission_id"];
-            this.Name = (string)param["name"];
-            this.Level = long.Parse((string)param["level"]);
-            this.Hp = long.Parse((string)param["hp"]);
-            this.DefencePower = long.Parse((string)param["defence_power"]);
-            this.Category = long.Parse((string)param["category"]);
-            this.AssetName = (string)param["asset_bundle_name"];
-            this.LimitPoint = long.Parse((string)param["limit_point"]);
-            this.IsRareEnemy = (int)param["is_rare_enemy"] == 1;
-            this.IsDefeated = (int)param["is_defeated"] == 1;
-            this.EntryId = (string)param["entry_id"];
-
-            // Every element and param column must be present. A missing key makes the string cast
-            // yield null, and long.Parse then throws.
-            for (int i = 0; i < ElementCount; i++) {
-                // Parsed as a long first, then narrowed to int for the enum cast.
-                this.ElementAttribute[i] = 
-                    (GameEnum.ElementAttribute)(int)long.Parse((string)param["element_attribute_" + (i + 1)]);
-            }
-
-            for (int i = 0; i < Param_Count; i++) {
-                this.Param[i] = long.Parse((string)param["param_" + (i + 1)]);
+            // Every number, flag, element and param column must be present. A missing key gives
+            // null, and the conversion then throws.
+            foreach (var column in StoredColumns) {
+                column.Read(this, param[column.Name]);
+            }
+        }
+
+        /// <summary>
+        /// One stored column: its declaration and how its value is written and read back.
+        /// </summary>
+        private sealed class StoredColumn {
+            public readonly string Type;
+            public readonly string Name;
+            public readonly Func<Enemy, Column> Write;
+            public readonly Action<Enemy, object> Read;
+
+            public StoredColumn(string type, string name, Func<Enemy, Column> write, Action<Enemy, object> read)
+            {
+                this.Type = type;
+                this.Name = name;
+                this.Write = write;
+                this.Read = read;
             }
         }
     }
